The bar-count/start-date picker opens without taking the chart's current mode into account. The constructor receives a start date and loads it into the date picker, but it never selects the matching choice. Both input fields also stay editable whichever choice is checked, so a user can change a value that will not be used.

The dialog should open on the start-date choice when a usable start date was passed and that choice is offered, and on the amount choice otherwise. The matching input should have focus. Only the input that belongs to the checked choice should be editable.

Today the constructor stores period, currentAmount and startDateTime, loads the start date into dateTimePicker inside a try/catch, and clamps the amount before putting it into numericAmount. It then enables radioStartDate only when period is nonzero and localizes the texts. Nothing here sets either radio button's Checked state, nothing ties the two inputs to the radio buttons, and nothing chooses which control has focus. Whatever state the designer part leaves is what the user sees, whatever the caller passed. A chart that is currently defined by a start date therefore opens the dialog looking like any other chart, and the caller's information is thrown away.

The try/catch already tells us whether the caller passed a real start date. Its comment explains that DateTime.MinValue lies outside the picker's range, so setting Value throws and today is shown instead. That fallback is how "no start date" shows up in this form. I want to record the outcome in a new private field, hasStartDate. It becomes true when the assignment to dateTimePicker.Value succeeds and false in the catch branch. I prefer this to comparing startDateTime against DateTime.MinValue myself. It covers every date the picker rejects, not just one sentinel, and it matches exactly what the picker ends up showing.

Once period has decided radioStartDate.Enabled, I compute one flag. useStartDate is true only when hasStartDate is true and radioStartDate.Enabled is true. Tying it to Enabled, not to period directly, keeps a single source for the rule that a zero period offers no start-date choice. If that rule changes, the preselection follows it. The flag then sets radioStartDate.Checked to useStartDate and radioAmount.Checked to its opposite. The two radios probably share a container and already exclude each other. Setting both explicitly still leaves no doubt about the result, whatever the designer's initial state was.

For the inputs I add a small UpdateInputStates method. It enables numericAmount when radioAmount is checked and dateTimePicker when radioStartDate is checked. A handler, OnPeriodModeChanged, calls it. The constructor attaches the handler to CheckedChanged on both radios with +=, before the Checked values are set. I call UpdateInputStates once more afterwards, so the state is right even if neither Checked value actually changed and no event fired. Using += rather than relying on the designer means that any handler already wired there keeps running. The handler name is specific enough that it should not clash with designer-generated names.

Focus goes to the input of the checked choice through ActiveControl. The conditional needs a cast to Control because the two operands are different control types. The form does not register the handler with components or anything external. Both radios are its own children and are disposed with it, so Dispose needs no change.

Take a caller that passes period 5, currentAmount 500 and a start date of 2020-03-01. Today the picker shows 2020-03-01 and the amount shows 500. Both inputs are editable, and the choice shown is whatever the designer set. With the new lines hasStartDate is true and radioStartDate is enabled. The dialog opens with the start-date choice checked, dateTimePicker enabled and focused, and numericAmount disabled.

Now take period 0 and startDateTime DateTime.MinValue. The assignment throws and the picker shows today, exactly as before. hasStartDate is false, radioStartDate stays disabled, and the amount choice is checked. numericAmount is enabled and focused, and dateTimePicker is greyed out. The same result follows for period 0 with a valid date, because the start-date choice is not offered there.

Nothing else about the existing behaviour changes. The clamping of currentAmount to MinBarCount..MaxBarCount, the Minimum and Maximum of numericAmount, the fallback to DateTime.Today and the localized texts all stay as they are. Disabling an input does not alter its value, so whatever code reads the values after the dialog closes still gets what it gets today. The only thing a caller notices is which choice is preselected.

A test should construct the form with each of the cases above, plus DateTime.MinValue with a nonzero period. It should check radioStartDate.Checked, radioAmount.Checked, the Enabled state of numericAmount and dateTimePicker, and ActiveControl. It should then toggle radioAmount.Checked and confirm that the Enabled states swap.

@@ -20,6 +20,8 @@
     private int period;
     private int currentAmount;
     private DateTime startDateTime;
+    // True when the given start date could be shown by the date picker.
+    private bool hasStartDate;
     private System.ComponentModel.IContainer components;
     // Buttons.
     private MyButton buttonOK;
@@ -45,10 +47,12 @@
       try
       {
         this.dateTimePicker.Value = this.startDateTime;
+        this.hasStartDate = true;
       }
       catch
       {
         this.dateTimePicker.Value = DateTime.Today;
+        this.hasStartDate = false;
       }
       this.numericAmount.Minimum = ChartPanel.MinBarCount;
       // The control allows up to 256001, while the initial value is clamped to 3..256000.
@@ -62,11 +66,31 @@
       this.numericAmount.Value = this.currentAmount;
       // The start-date choice is offered only for a nonzero period.
       this.radioStartDate.Enabled = period != 0;
+      // Open in the mode the chart currently uses: by start date when a usable start
+      // date was given and that choice is offered, by amount of bars otherwise.
+      bool useStartDate = this.hasStartDate && this.radioStartDate.Enabled;
+      this.radioAmount.CheckedChanged += new EventHandler(OnPeriodModeChanged);
+      this.radioStartDate.CheckedChanged += new EventHandler(OnPeriodModeChanged);
+      this.radioStartDate.Checked = useStartDate;
+      this.radioAmount.Checked = !useStartDate;
+      // The events above may not fire when nothing changes, so sync once explicitly.
+      UpdateInputStates();
+      this.ActiveControl = useStartDate ? (Control)this.dateTimePicker : this.numericAmount;
       Localize(locale);
     }
     #endregion
 
     #region Methods.
+    private void OnPeriodModeChanged(object sender, EventArgs e)
+    {
+      UpdateInputStates();
+    }
+    // Only the input that belongs to the checked choice can be edited.
+    private void UpdateInputStates()
+    {
+      this.numericAmount.Enabled = this.radioAmount.Checked;
+      this.dateTimePicker.Enabled = this.radioStartDate.Checked;
+    }
     public void Localize(string locale)
     {
       this.Text = ResourceConverter.GetString(StringDecryptor.DecryptString344(), new object[0]);
